The circle shape in the area-planting preview does not spread saplings evenly. Their distance from the centre is picked uniformly between zero and the radius, so about half the trees crowd into the inner quarter of the disc. The angle is drawn in whole degrees but used as radians. The computed spacing is ignored, circle saplings get none of the jitter the other shapes get, and the whole layout reshuffles on every slider move or click. Circle previews, and the trees planted from them, should fill the disc evenly and stay stable as the area is edited.

Today `UpdateTrees` works out a spacing for the circle the same way it does for the other shapes. Size is π·r², and the spacing is the square root of Size over the tree count. That spacing is passed to `PlaceOnCircle`, which never reads it. For each sapling the method draws a distance with `Random.Range(0f, _radius)` and an angle with `Random.Range(0, 360)`, then feeds that angle straight into `Mathf.Sin` and `Mathf.Cos`. Those functions take radians.

The integer overload excludes its upper bound, so the angle is a whole number from 0 to 359, read as that many radians. The directions still come out scattered because whole radians wrap around the circle irregularly. That works only by accident, and anyone reading the line will assume degrees.

The bigger problem is the distance. Picking the radius uniformly does not give uniform area density. For radius 5 and 25 trees, about half the distances fall below 2.5. The disc of radius 2.5 is a quarter of the area, so roughly twelve or thirteen trees pile into it while the outer ring stays sparse. The validity counts that `UpdateTreeValidity` reports are then judged on a layout nobody would actually plant.

Because the placement is fully random, every call to `UpdateTrees` throws the whole circle away and draws a new one. That includes each slider change and each click that moves the centre. Nothing in the circle branch adds the `RANDOM_OFFSET` jitter either. The constant's own comment says so: it names only rectangles and crosses.

The rectangle and the cross both use the same idea. Rows are laid one spacing apart, and a running distance walks along them and wraps into the next row when it passes the end. I want the circle to follow that pattern, so the three shapes read alike and behave alike. There is one difference. In a circle each row is a chord, and its length depends on how far the row sits from the centre.

Simply reusing the spacing along the rows, as the rectangle does, has a flaw. The sum of the chord lengths divided by the spacing is only roughly the tree count. The leftover trees would spill onto rows past the edge of the disc.

So I split the work. The spacing from `UpdateTrees` decides only the row pitch. I round the diameter over the spacing to a whole number of rows, at least one, and then set the pitch so those rows divide the diameter exactly. Each row sits in the middle of its band, at offset −r + (row + 0.5)·pitch, so the outer rows stay half a pitch inside the edge and every chord is strictly positive.

I add up the chord lengths, 2·√(r² − z²), and divide the total by the tree count to get the step along the rows. Each tree then sits in the middle of its share of that total length. The first position is half a step in, and the last is half a step short of the end. With that arrangement every tree lands on some row, and no tree can leave the disc apart from the jitter.

I did consider rings of trees around the centre. They would need their own way of sharing trees between rings, and they would look nothing like the other two shapes. I also considered keeping random placement but fixing the density with a square-root distance. That would still reshuffle on every update and still ignore the spacing. The row layout is deterministic apart from the jitter, so small edits to the radius or the count move the trees a little instead of scattering them.

Here is radius 5 with 25 trees under the new lines. Size is 78.54 and the spacing is √3.14, about 1.772. The diameter of 10 over 1.772 is 5.64, which rounds to 6 rows, so the pitch is 1.667. The row offsets are ±4.167, ±2.5 and ±0.833, with chords of 5.53, 8.66 and 9.86 each.

Those chords total 48.1, so the step along the rows is 1.92. The first row holds trees at running distances 0.96, 2.89 and 4.81. Centred on its chord, that puts them at x of −1.80, 0.12 and 2.05. The next distance, 6.73, wraps into the second row at 1.21.

With a single tree on radius 1, the spacing is 1.772 and 2 over 1.772 rounds to one row at z = 0. The chord is 2 and the step is 2, so the tree sits one unit in, which is x = 0: the centre. The old code would have put it anywhere inside the disc.

A few edge cases need checking. `_treeCount` starts at 0 until the `TreeCount` setter clamps it. If `UpdateTrees` runs before that, for example from the `Shape` setter, the spacing is infinite. The row count then falls back to one, the step becomes infinite, and the placement loop does not run at all, so nothing breaks.

Rounding in the running distance could in principle leave a tree just past the last row's length. The walking loop stops at the last row instead of indexing past the list, so the worst case is a tree right at the rim. The radius is clamped to at least 1, and chords are never zero, so the row walk cannot stall.

The chord lengths go into a list field that is cleared and refilled on each call, so sliders do not allocate a new list every update. Jitter is added after the height is sampled, as in the rectangle. The `Radius` setter already sizes the outline with the sapling scale plus `RANDOM_OFFSET`, so the outline still covers the jittered saplings. I update the constant's comment, because it now applies to every shape.

Callers see no new API. `Size` for the circle is still π·r², and the setters, `PlantTrees` and the validity counts behave as before. Only the positions change.

A test should pin down a few things. A single tree on any radius lands at the centre, give or take the jitter. Every placed sapling lies within the radius plus the jitter diagonal. Radius 5 with 25 trees produces six rows. Repeating `UpdateTrees` with the same inputs moves no sapling by more than the jitter.

@@ -18,8 +18,8 @@
 
         private const float MIN_DISTANCE_BETWEEN_TREES = 1f;
         /// <summary>
-        /// Saplings on rectangles and crosses are jittered by up to this amount on x and z. The
-        /// outline scales add it too, so the outline still covers jittered saplings.
+        /// Saplings on every shape are jittered by up to this amount on x and z. The outline scales
+        /// add it too, so the outline still covers jittered saplings.
         /// </summary>
         private const float RANDOM_OFFSET = 0.2f;
 
@@ -57,6 +57,11 @@
         public List<Common.Data.TreeSpecies> SelectedTreeSpecies { get; private set; } = new List<Common.Data.TreeSpecies>();
 
         private List<SaplingPlaceholder> _saplings = new List<SaplingPlaceholder>();
+
+        /// <summary>
+        /// Chord length of each row of the circle layout, refilled on every update.
+        /// </summary>
+        private readonly List<float> _circleRowLengths = new List<float>();
         private TreePlantManager _treePlantManager;
         private CameraManager _cameraManager;
 
@@ -296,6 +301,8 @@
                 case AreaPlantShape.Circle:
                     Size = _radius * _radius * Mathf.PI;
                     float circleDistanceBetweenTrees = Mathf.Sqrt(Size / TreeCount);
+                    // For the circle the spacing only sets the row pitch. The spacing along the rows
+                    // is worked out from the chords so that every tree fits inside the disc.
                     PlaceOnCircle(circleDistanceBetweenTrees);
                     break;
                 case AreaPlantShape.Cross:
@@ -367,22 +374,74 @@
             }
         }
 
+        /// <summary>
+        /// Trees fill the disc in rows, like the rectangle, each row running along the chord of the
+        /// circle at its depth. The row pitch comes from the spacing, rounded so the rows split the
+        /// diameter evenly. The spacing along the rows is the total chord length divided by the
+        /// count, so every tree lands inside the circle. Example: radius 5 and 25 trees give spacing
+        /// 1.77, 6 rows 1.67 apart and 48.1 m of rows, so trees are 1.92 apart.
+        /// </summary>
         private void PlaceOnCircle(float distanceBetweenTrees)
         {
+            float diameter = _radius * 2;
+            int rowCount = Mathf.Max(1, Mathf.RoundToInt(diameter / distanceBetweenTrees));
+            float rowPitch = diameter / rowCount;
+
+            _circleRowLengths.Clear();
+            float totalLength = 0;
+            for (int row = 0; row < rowCount; row++)
+            {
+                float rowLength = GetCircleChordLength(GetCircleRowOffset(row, rowPitch));
+                _circleRowLengths.Add(rowLength);
+                totalLength += rowLength;
+            }
+
+            float stepAlongRows = totalLength / _treeCount;
             Vector3 centerPosition = _center;
+
+            // Each tree sits in the middle of its share of the rows, so the first and last trees
+            // keep half a step from the ends.
+            float distance = stepAlongRows * 0.5f;
+            int currentRow = 0;
             for (int i = 0; i < _treeCount; i++)
             {
                 _saplings[i].gameObject.SetActive(true);
-                
-                float distance = Random.Range(0f, _radius);
-                float angle = Random.Range(0, 360);
-                float xPos = Mathf.Sin(angle) * distance;
-                float yPos = Mathf.Cos(angle) * distance;
-                Vector3 position = new Vector3(xPos, 0, yPos) + centerPosition;
+                // The last row takes whatever rounding leaves over, so the walk never runs past it.
+                while (currentRow < rowCount - 1 && distance >= _circleRowLengths[currentRow])
+                {
+                    distance -= _circleRowLengths[currentRow];
+                    currentRow++;
+                }
+
+                float currentRowLength = _circleRowLengths[currentRow];
+                Vector3 position =
+                    new Vector3(distance - currentRowLength * 0.5f, 0, GetCircleRowOffset(currentRow, rowPitch)) + centerPosition;
+                // Height is sampled before the jitter, as on the rectangle.
                 position.y = _terrain.SampleHeight(position);
 
+                Vector3 offset = new Vector3(Random.Range(-RANDOM_OFFSET, RANDOM_OFFSET), 0, Random.Range(-RANDOM_OFFSET, RANDOM_OFFSET));
+                position += offset;
+
                 _saplings[i].transform.position = position;
-            }
+                distance += stepAlongRows;
+            }
+        }
+
+        /// <summary>
+        /// Z offset of a circle row from the center. Rows sit in the middle of their band, so the
+        /// outer rows keep half a pitch from the edge and no chord is empty.
+        /// </summary>
+        private float GetCircleRowOffset(int row, float rowPitch)
+        {
+            return -_radius + (row + 0.5f) * rowPitch;
+        }
+
+        /// <summary>
+        /// Length of the chord of the circle at the given z offset from the center.
+        /// </summary>
+        private float GetCircleChordLength(float offset)
+        {
+            return 2 * Mathf.Sqrt(Mathf.Max(0, _radius * _radius - offset * offset));
         }
         #endregion
 
